Moving a QRand to an earlier draw is needlessly expensive. Whenever Counter is set lower than its current value, the generator resets to the initial state and replays every draw from zero, even when the target is only a few draws back. Code that rewinds by small amounts therefore pays for the whole history each time. The generator's state transition can be undone exactly, so moving back a short distance should cost about that distance. Callers should also be able to rewind by a given number of draws directly, with a clear error if they ask to go back past the initial state.

Today the Counter setter has a single backward path. If the new value is below _Counter, it calls ResetToInitialState, which copies InitialState into State and sets _Counter to 0. The while loop then calls NextULong until _Counter reaches the target. Going from 1000 to 990 costs 990 forward draws. Going from 1000 to 999 costs 999. The cost depends on how far the target is from zero, not on how far it is from where the generator is now.

The fix comes from the state update itself. Each step of NextULong is invertible. Call the old words s0..s3, and let S2 = s2 ^ s0 and S3 = s3 ^ s1 be the intermediate values. The new state is then a0 = s0 ^ S3, a1 = s1 ^ S2, a2 = S2 ^ (s1 << 17), and a3 = rotl(S3, 45). Working backward:

- S3 is rotl(a3, 19), since 64 − 45 = 19, and then s0 = a0 ^ S3.
- a1 ^ a2 equals s1 ^ (s1 << 17). That map is undone by y ^ (y << 17) ^ (y << 34) ^ (y << 51), because the next term would be a shift by 68, which is zero. This recovers s1.
- Finally, s2 = a1 ^ s1 ^ s0 and s3 = S3 ^ s1.

This takes a few shifts and xors per step, about the same as a forward draw. A private StepBack can restore the previous state exactly and decrement _Counter.

I also want a public way to use this without computing a Counter value. The new Rewind method takes a number of draws and calls StepBack that many times. Going back past draw zero has no meaningful counter, because _Counter is a uint and would wrap. So Rewind throws ArgumentOutOfRangeException when the requested number of draws exceeds _Counter. That is the one place the class raises an exception. The file already imports System, so nothing new is needed.

The Counter setter should pick the cheaper route:

- Stepping back costs _Counter − value steps.
- Resetting costs value forward steps.

So when _Counter − value <= value, the setter rewinds. Otherwise it keeps the old reset-and-replay path. On a tie it rewinds, which costs the same either way. From 1000 to 990, the new code takes 10 backward steps instead of 990 forward ones. From 1000 to 100, backward would take 900 steps and replay takes 100, so it still resets and replays 100 draws, exactly as before. Forward moves and same-value assignments behave as today.

I considered a simpler option: keep a couple of checkpoints inside QRand. That would duplicate what QRandStateCache already does. It also adds memory per instance and still needs replaying between checkpoints.

One assumption needs stating. Backward stepping trusts that State and _Counter agree. The old reset path always rebuilt from InitialState, so it silently repaired a mismatched pair. The cache only ever calls SetState with a state it captured from GetState together with its matching counter, and then sets Counter. So the pairing holds there, and the cache gets faster lookups when the nearest cached entry lies above the target. Any other caller that hands SetState an unrelated counter would now rewind from the wrong place, which is a misuse anyway.

Tests should pin down several things:

- For a seed such as 7, drawing 50 values, rewinding 20, and drawing again reproduces draws 31 to 50 exactly.
- Setting Counter downward by a small amount yields the same GetState as a fresh generator advanced to that count.
- Rewind(0) is a no-op.
- Rewind(_Counter) lands on the initial state.
- Rewind(_Counter + 1) throws and leaves the state untouched, since the check happens before any step.

The class summary should say that the generator can also step backward, so it stays accurate. The Counter documentation is still true as written.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A seeded xoshiro256** random generator whose position in its stream can be saved and restored.
     /// Counter is the number of draws since the initial state; each draw advances it by one.
+    /// Every draw can be undone exactly, so the generator can also be stepped backward.
     /// </summary>
     public class QRand : Random
     {
@@ -50,10 +51,29 @@
             set
             {
                 if (value < _Counter)
+                {
+                    // stepping back costs one inverse step per draw; restart when replaying from zero is shorter
+                    if (_Counter - value <= value)
+                    {
+                        Rewind(_Counter - value);
+                        return;
+                    }
                     ResetToInitialState();
+                }
                 while (_Counter < value)
                     NextULong();
             }
+        }
+
+        /// <summary>
+        /// Moves the generator back by the given number of draws, undoing them exactly.
+        /// </summary>
+        public void Rewind(uint draws)
+        {
+            if (draws > _Counter)
+                throw new ArgumentOutOfRangeException("draws", "Cannot rewind past the initial state");
+            for (uint i = 0; i < draws; i++)
+                StepBack();
         }
 
         private ulong NextULong()
@@ -70,9 +90,29 @@
             return result;
         }
 
+        // exact inverse of the state update in NextULong
+        private void StepBack()
+        {
+            ulong s3 = RotateLeft(State[3], 19); // undoes the rotation by 45
+            ulong s0 = State[0] ^ s3;
+            ulong s1 = UndoShiftXor17(State[1] ^ State[2]);
+            ulong s2 = State[1] ^ s1 ^ s0;
+            State[0] = s0;
+            State[1] = s1;
+            State[2] = s2;
+            State[3] = s3 ^ s1;
+            _Counter--;
+        }
+
         private static ulong RotateLeft(ulong x, int k)
         {
             return (x << k) | (x >> (64 - k));
+        }
+
+        // inverts y = x ^ (x << 17); the next term would shift by 68 and vanish
+        private static ulong UndoShiftXor17(ulong y)
+        {
+            return y ^ (y << 17) ^ (y << 34) ^ (y << 51);
         }
 
         // NextDouble and Next(maxValue) draw through Sample
